Working on part of an array is only possible in one direction today. An sbyte array can be copied to a byte array with offsets and a length, but the byte to sbyte direction only handles whole arrays of equal length. Neither direction can convert a slice into a fresh array. Callers holding a partly filled buffer have to convert everything and trim, or write their own cast loop.

Please support ranges in both directions, for copying into an existing array and for converting to a new one. A range that does not fit should throw IndexOutOfRangeException. The existing whole-array calls must keep their results and exceptions.

The two directions are not equal at the moment. Going from sbyte to byte, there is a copySByteToByte that takes inputOffset, outputOffset and len, so a caller can place a few elements in the middle of a larger buffer. Going from byte to sbyte, copyByteToSByte has only the whole-array form, and it throws IndexOutOfRangeException as soon as the two lengths differ. The two convert methods size their result by input.Length and loop over all of it, so they have no way to take a slice either.

That matters because byte buffers are often only partly filled. A read into a large array typically yields a count, and only that many elements mean anything. With the present members such a caller either converts the whole buffer and discards the rest, or repeats the cast loop by hand. I expect code ported around signed bytes to hit this regularly, though that is an inference and not something I can point to in these lines.

I want the missing range form of copyByteToSByte, with the same parameter order as the existing range copy in the other direction, plus a range form of both convert methods taking inputOffset and len. Overloads under the existing names fit best: the class already has a whole-array and a range copySByteToByte side by side, and the differing parameter counts leave no doubt about which one a call means.

The simplest way would be to write three more loops next to the ones already there. I don't like that, because the same cast would then live in eight places. Instead each direction gets one loop, in its range copy, and everything else goes through it. The whole-array copies keep their length comparison and then call the range copy with both offsets 0 and len equal to input.Length. The whole-array converts keep their early return of null and call the range convert, which allocates and then copies. Buffer.BlockCopy would also preserve the bits, but it would bring its own argument exceptions into a class that signals bad ranges with IndexOutOfRangeException, so I stay with the element loop.

Take a byte array holding 10, 200, 255 and 7, where only the middle two elements are wanted. Today convertByteToSByte gives 10, -56, -1 and 7, and the caller has to cut out the middle. Passing an sbyte array of length 2 to copyByteToSByte does not help, because 4 differs from 2 and it throws. With the range convert, inputOffset 1 and len 2 give exactly -56 and -1. With the range copy into an sbyte array of five zeros at outputOffset 3, the result is 0, 0, 0, -56, -1. The plain whole-array convert still gives all four values, since it asks for offset 0 and length 4.

For the bounds of the new copy I take the two comparisons of the existing range copy as they are: the length minus the offset must not be smaller than len, for input and for output. With ten input elements and inputOffset 4, six elements are left, so len 6 passes and len 7 throws before anything is written. A negative offset gets past the subtraction for an ordinary len, but the first element access then fails with the same exception type, still before any write. A negative len makes the copy do nothing, exactly as the existing loop over len does. I prefer matching that to having the two directions disagree about odd arguments.

The range converts need one thing more, because they allocate. Creating an array with a negative size throws OverflowException, which would be a second kind of failure for the same sort of mistake. So they test len below zero together with the input range before allocating, and both cases give IndexOutOfRangeException. Testing first also means that a far too large len is turned down without reserving memory for it. The range copy then repeats the input comparison, which costs nothing worth avoiding.

Null handling follows the rest of the class. A range convert of null returns null whatever the offset and length, as the whole-array form returns null. The new range copy returns quietly when both arrays are null and throws NullReferenceException when exactly one is, which keeps both copy directions predictable for someone who switches between them.

A few comments have to move or change. The one about 200 becoming -56 belongs with the cast, so it goes to the byte to sbyte range copy, and its counterpart about -56 becoming 200 goes to the other range copy. The header says a supplied array is of matching size, which does not hold for ranges, so it should mention them. The range copySByteToByte also carries the same one-line description as the whole-array form, and it should say that it copies len elements.

Tests should pin the slice example above in both directions, including that elements outside the target range keep their old values. They should also cover a range that ends exactly at the last element and one that is a single element longer, a len of 0 giving an empty array, a negative len on the converts, and null input. For the whole-array members, a round trip over all 256 byte values together with a length mismatch is enough to show that routing them through the range forms leaves their results and exceptions alone.

@@ -1,7 +1,7 @@
 /*
  * Converts between byte[] and sbyte[] one element at a time, keeping each value's bit pattern. It
- * either allocates a new array or fills a caller-supplied array of matching size, and every member
- * is static.
+ * either allocates a new array or fills a caller-supplied one, for a whole array or for a range of
+ * its elements, in both directions. Every member is static.
  */
 namespace com.melsabex.dotnetglue.java.io
 {
@@ -17,13 +17,19 @@
 			    return null;
 			}
 
-			sbyte[] result = new sbyte[input.Length];
-			for(int i=0; i<input.Length; i++)
-			{
-			   // In the default unchecked context the cast keeps the bits, so 200 becomes -56
-			   // while 0 to 127 stay the same.
-			   result[i] = (sbyte) input[i];
-			}
+			return convertByteToSByte(input, 0, input.Length);
+		}
+
+        // converts len elements of a byte array, starting at inputOffset, to a new sbyte array
+        public static sbyte[] convertByteToSByte(byte[] input, int inputOffset, int len)
+        {
+			if(input == null) { return null; }
+
+			// Checked before allocating, so a negative len does not surface as an OverflowException.
+			if(len < 0 || input.Length-inputOffset < len) { throw new IndexOutOfRangeException(); }
+
+			sbyte[] result = new sbyte[len];
+			copyByteToSByte(input, inputOffset, result, 0, len);
 
 			return result;
 		}
@@ -38,9 +44,23 @@
 
             if(input.Length != output.Length) { throw new IndexOutOfRangeException(); }
 
-            for(int i=0; i<input.Length; i++)
+            copyByteToSByte(input, 0, output, 0, input.Length);
+        }
+
+        // copies len elements of a byte array to an sbyte array, starting at the given offsets
+        public static void copyByteToSByte(byte[] input, int inputOffset, sbyte[] output, int outputOffset, int len)
+        {
+            if(input == null && output == null) { return; }
+            if(input == null || output == null) { throw new NullReferenceException(); }
+
+            if(input.Length-inputOffset < len) { throw new IndexOutOfRangeException(); }
+            if(output.Length-outputOffset < len) { throw new IndexOutOfRangeException(); }
+
+            // In the default unchecked context the cast keeps the bits, so 200 becomes -56
+            // while 0 to 127 stay the same.
+            for(int i=0; i<len; i++)
             {
-               output[i] = (sbyte) input[i];
+               output[i+outputOffset] = (sbyte) input[i+inputOffset];
             }            
         }
 
@@ -52,12 +72,19 @@
 			    return null;
 			}
 
-			byte[] result = new byte[input.Length];
-			for(int i=0; i<input.Length; i++)
-			{
-			   // This is the reverse of the cast above: -56 becomes 200 and -1 becomes 255.
-			   result[i] = (byte) input[i];
-			}
+			return convertSByteToByte(input, 0, input.Length);
+		}
+
+        // converts len elements of an sbyte array, starting at inputOffset, to a new byte array
+        public static byte[] convertSByteToByte(sbyte[] input, int inputOffset, int len)
+        {
+			if(input == null) { return null; }
+
+			// Checked before allocating, so a negative len does not surface as an OverflowException.
+			if(len < 0 || input.Length-inputOffset < len) { throw new IndexOutOfRangeException(); }
+
+			byte[] result = new byte[len];
+			copySByteToByte(input, inputOffset, result, 0, len);
 
 			return result;
 		}		
@@ -70,13 +97,10 @@
 
             if(input.Length != output.Length) { throw new IndexOutOfRangeException(); }
 
-            for(int i=0; i<input.Length; i++)
-            {
-               output[i] = (byte) input[i];
-            }            
+            copySByteToByte(input, 0, output, 0, input.Length);
         }
 
-        // copies an sbyte array to a byte array
+        // copies len elements of an sbyte array to a byte array, starting at the given offsets
         public static void copySByteToByte(sbyte[] input, int inputOffset, byte[] output, int outputOffset, int len)
         {
             if(input == null && output == null) { return; }
@@ -88,6 +112,7 @@
             if(input.Length-inputOffset < len) { throw new IndexOutOfRangeException(); }
             if(output.Length-outputOffset < len) { throw new IndexOutOfRangeException(); }
                         
+            // This is the reverse of the cast in copyByteToSByte: -56 becomes 200 and -1 becomes 255.
             for(int i=0; i<len; i++)
             {
                output[i+outputOffset] = (byte) input[i+inputOffset];
